On the password change screen the "Processing" spinner cannot be cancelled, so it must always go away once its request has an outcome. Today it may not. If the outcome arrives before the spinner has been drawn, or if a password change and an OTP resend overlap, a spinner can stay up for good and the user has to kill the app. Each of the two requests should reliably close the spinner it opened, without touching one that still belongs to a running request, unless the screen is being left. Spinner texts and looks, and both callbacks' signatures, stay as they are.

The spinner on this screen is opened with SetCancelable(false), so the only thing that ever takes it down is this class calling Dismiss. That makes the closing code more important than it looks: any path that skips it leaves the user in front of a "Processing" dialog with no way out. Reading how the dialog is opened and closed, I find two such paths, and both come from the way the single progressDialog field is used.

The first is a matter of timing. The dialog is created inside a lambda handed to RunOnUiThread, so when the status comes from a worker thread the creation is only queued. The closing side tests progressDialog != null before it calls RunOnUiThread, which means the test runs immediately on whichever thread reports the outcome. The check and the assignment it depends on are therefore not ordered with respect to each other.

Take the first change request on a fresh screen, with START and then DENIED reported from a worker while the UI thread is busy. Under the present lines START queues the opening, DENIED queues the re-enabling of changePasswordButton, and the test then sees null and queues no Dismiss at all. When the UI thread catches up it shows "Requesting password change..." and enables the button behind it. Nothing closes that dialog afterwards.

It is worth noticing that this bites mainly on the first request. After an earlier one has completed, the field still holds the old, dismissed dialog, so the test passes, and the queued lambda reads the field only when it runs, by which time it holds the new dialog. That makes the fault intermittent and easy to miss by hand. Whether it happens in practice depends on which thread SyncLogin reports from, which still has to be checked, but the callbacks already use RunOnUiThread throughout and so clearly mean to cope with any thread.

The second path is the sharing itself. The comment on the field says that each START assigns a new dialog and each terminal status dismisses whatever the field holds, and the comment in the resend callback admits that a spinner from the change request is no longer referenced once it is overwritten. Each callback also re-enables only its own button, so the two requests are treated as independent while their spinners are not.

Suppose the change request opens dialog A and the resend request then opens dialog B. The field now holds B. SUCCESS for the resend dismisses B, and DENIED for the change dismisses B a second time, which does nothing, while A stays on screen. With a field per request, the resend outcome closes B and the change outcome closes A, in whichever order they arrive. The window for this is probably small, since the first spinner covers the buttons once it is drawn, but the result is just as final.

Moving the null test inside the lambda would cure the timing problem and leave the overlap. Disabling both buttons during either request would narrow the overlap, but it changes what the user can press and still relies on one field being right for two callers. A counter around one shared spinner would also work, yet the two requests show different messages, "Requesting password change..." and "Requesting new OTP...", so one dialog would have to swap its text. Two fields express the situation directly.

With two fields, keeping two copies of the opening code makes little sense. Both copies set the same title, style and cancelable flag and apply the same titleDivider tint, and differ only in the message. I put this into one private method, OpenProgressDialog, and the closing into another, CloseProgressDialog. Each takes the field by reference, so the method that opens or closes a dialog is also the one that updates the field.

The ordering rule becomes simple: both fields are read and written only from lambdas given to RunOnUiThread. In the first example above, the opening lambda runs first and sets the field, then the outcome lambda enables the button and finds a dialog to close. If the outcome comes without any opening, the field is null and closing does nothing, which is what the present guard is there for. I fold the re-enabling and the closing into one lambda, with the button still enabled first.

CloseProgressDialog also sets the field back to null. A dismissed dialog has no further use, and a null field then means exactly that no spinner is open for that request. OpenProgressDialog calls it before creating a new dialog, so if one request were ever to report START twice, the second spinner would replace the first instead of stranding it. That is probably not something the server calls do, but the cost is one line and it closes the last way of losing a reference.

Splitting the field creates one case I have to handle deliberately. At present, when the change request finishes while a later resend spinner is open, the shared field means that the resend spinner is closed. With separate fields it would stay open while a successful change opens LoginActivity as a fresh task, and the resend outcome would later try to dismiss a dialog whose screen has gone, which the platform can answer with an exception. So for SUCCESS and EXPIRED, the two outcomes that lead away from this screen, the change callback closes the resend spinner too.

After DENIED or FAILURE the user stays on the screen, so there the resend spinner is left alone until its own outcome arrives. The late resend outcome after a SUCCESS then finds its field null and has nothing to dismiss. The resend callback never closes the change spinner, because a finished resend says nothing about whether the password change is still running.

For callers nothing moves. ShowProgress and ResendOTPProgress keep their signatures, and the fields and helpers are private to the class. A test that checks the current screen is of type ForgotPasswordChangeActivity gets what it gets today, since neither the type nor how it is launched is affected. The comments that describe the shared field, at the top of the file and on the field itself, become false and need rewriting along with the code.

A test should pin three things. With the UI work held back, START followed by DENIED on a fresh screen must end with no spinner showing and the change button enabled. With both requests started, finishing them in either order must leave no spinner, and after the first non-final outcome the other one must still be up. Finally, a change that ends in SUCCESS while a resend is pending must close both spinners, and the resend outcome that follows must pass without an exception.

@@ -4,8 +4,9 @@
  * OnCreate reads the user's identity and OTP routing details from the launching intent and wires
  * the two buttons. Each server call reports back through a callback that takes a status string, a
  * message and an object. START opens a spinner, and SUCCESS, DENIED, FAILURE or EXPIRED close it
- * and re-enable the button that started the call. Both callbacks share the progressDialog field,
- * and success opens LoginActivity as a fresh task.
+ * and re-enable the button that started the call. Each callback has a spinner field of its own,
+ * which is only read and written on the UI thread, and a successful change opens LoginActivity as
+ * a fresh task.
  */
 using System;
 
@@ -44,10 +45,12 @@
         EditText reTypePasswordEditText;
         EditText otpEditText;
         /// <summary>
-        /// Shared by ShowProgress and ResendOTPProgress: each START assigns a new dialog here, and
-        /// each terminal status dismisses whatever this field holds at that point.
-        /// </summary>
-        ProgressDialog progressDialog;
+        /// One spinner per request, so that overlapping requests cannot lose each other's dialog.
+        /// ShowProgress owns the first and ResendOTPProgress the second. A field is null while no
+        /// spinner is open for its request, and both are only touched on the UI thread.
+        /// </summary>
+        ProgressDialog changePasswordProgressDialog;
+        ProgressDialog resendOtpProgressDialog;
         Button changePasswordButton;
         Button resendOtpButton;
 
@@ -173,23 +176,7 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        progressDialog = new ProgressDialog(this);
-                        progressDialog.SetTitle("Processing");
-                        progressDialog.SetMessage("Requesting password change...");
-                        progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        // A non-cancelable dialog keeps the user from dismissing the spinner while
-                        // the request is in flight.
-                        progressDialog.SetCancelable(false);
-                        progressDialog.Show();
-
-                        // Tints the platform title divider if the dialog has one. An unknown id
-                        // gives 0, FindViewById then returns null, and the tint is skipped.
-                        int resourceId = Resources.GetIdentifier("titleDivider", "id", "android");
-                        Android.Views.View titleDivider = progressDialog.FindViewById(resourceId);
-                        if (titleDivider != null)
-                        {
-                            titleDivider.SetBackgroundColor(Resources.GetColor(Resource.Color.clrLightBlue));
-                        }
+                        OpenProgressDialog(ref changePasswordProgressDialog, "Requesting password change...");
                     });
                 }
             }
@@ -198,17 +185,18 @@
                 RunOnUiThread(() =>
                 {
                     changePasswordButton.Enabled = true;
+
+                    // Runs after the posted START work, so a spinner that was still waiting to be
+                    // shown when this status arrived is found and closed here.
+                    CloseProgressDialog(ref changePasswordProgressDialog);
+
+                    // These two outcomes lead away from this screen, so the spinner of a resend
+                    // that is still running must not be left open on it.
+                    if (status == "SUCCESS" || status == "EXPIRED")
+                    {
+                        CloseProgressDialog(ref resendOtpProgressDialog);
+                    }
                 });
-
-                // This guard covers a terminal status that arrives before any START has created a
-                // dialog.
-                if (progressDialog != null)
-                {
-                    RunOnUiThread(() =>
-                    {
-                        progressDialog.Dismiss();
-                    });
-                }
 
                 if (this != null)
                 {
@@ -267,21 +255,7 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        // This assignment overwrites the shared field, so a spinner still open
-                        // from the change request is no longer referenced here.
-                        progressDialog = new ProgressDialog(this);
-                        progressDialog.SetTitle("Processing");
-                        progressDialog.SetMessage("Requesting new OTP...");
-                        progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        progressDialog.SetCancelable(false);
-                        progressDialog.Show();
-
-                        int resourceId = Resources.GetIdentifier("titleDivider", "id", "android");
-                        Android.Views.View titleDivider = progressDialog.FindViewById(resourceId);
-                        if (titleDivider != null)
-                        {
-                            titleDivider.SetBackgroundColor(Resources.GetColor(Resource.Color.clrLightBlue));
-                        }
+                        OpenProgressDialog(ref resendOtpProgressDialog, "Requesting new OTP...");
                     });
                 }
             }
@@ -290,30 +264,69 @@
                 RunOnUiThread(() =>
                 {
                     resendOtpButton.Enabled = true;
+
+                    // Only the resend spinner is closed, because a password change may still be
+                    // running behind its own.
+                    CloseProgressDialog(ref resendOtpProgressDialog);
                 });
 
-                if (progressDialog != null)
+                if (this != null)
                 {
                     RunOnUiThread(() =>
                     {
-                        progressDialog.Dismiss();
+                        if (status == "DENIED" || status == "FAILURE")
+                        {
+                            Toast.MakeText(this, message, ToastLength.Long).Show();
+                        }
+                        else if (status == "SUCCESS")
+                        {
+                            Toast.MakeText(this, "OTP successfully resent.", ToastLength.Long).Show();
+                        }
                     });
                 }
-
-                if (this != null)
-                {
-                    RunOnUiThread(() =>
-                    {
-                        if (status == "DENIED" || status == "FAILURE")
-                        {
-                            Toast.MakeText(this, message, ToastLength.Long).Show();
-                        }
-                        else if (status == "SUCCESS")
-                        {
-                            Toast.MakeText(this, "OTP successfully resent.", ToastLength.Long).Show();
-                        }
-                    });
-                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a spinner with the given message and stores it in the field of the request it
+        /// belongs to. Must be called on the UI thread.
+        /// </summary>
+        void OpenProgressDialog(ref ProgressDialog dialog, string message)
+        {
+            // A repeated START replaces the spinner of the same request, so that no open dialog is
+            // ever left without a reference to close it by.
+            CloseProgressDialog(ref dialog);
+
+            dialog = new ProgressDialog(this);
+            dialog.SetTitle("Processing");
+            dialog.SetMessage(message);
+            dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            // A non-cancelable dialog keeps the user from dismissing the spinner while the request
+            // is in flight.
+            dialog.SetCancelable(false);
+            dialog.Show();
+
+            // Tints the platform title divider if the dialog has one. An unknown id gives 0,
+            // FindViewById then returns null, and the tint is skipped.
+            int resourceId = Resources.GetIdentifier("titleDivider", "id", "android");
+            Android.Views.View titleDivider = dialog.FindViewById(resourceId);
+            if (titleDivider != null)
+            {
+                titleDivider.SetBackgroundColor(Resources.GetColor(Resource.Color.clrLightBlue));
+            }
+        }
+
+        /// <summary>
+        /// Closes the spinner held by the given field and clears the field. Does nothing when no
+        /// spinner is open, as when a terminal status arrives without a START. Must be called on
+        /// the UI thread, because only there is the field sure to reflect an earlier START.
+        /// </summary>
+        void CloseProgressDialog(ref ProgressDialog dialog)
+        {
+            if (dialog != null)
+            {
+                dialog.Dismiss();
+                dialog = null;
             }
         }
 
